An enemy's summon only counts once its animation reaches event 1002. If that animation is interrupted, or never starts, the event does not arrive. The countdown stays at zero, and the enemy never summons again, even when it has summons left.

Designers should be able to have a lost summon attempted again. They need to set how long to wait before it counts as lost, and how many times one summon may be repeated. A summon that is still playing must not be disturbed. Enemies that do not use the option must behave exactly as they do today, including their status text.

BrainAwakeUpdate lowers summonTimer while OKToSummon returns true and summonCounter is below summonCount. When the timer reaches zero or less, it stops firing, sets animID_SummonTrigger and reloads the weapons. From then on the summonTimer > 0.0f test blocks the whole block, and the comment above it says why: the timer is not restarted until event 1002 calls SetSummonTime.

That makes the event the only way out. If the enemy is knocked out of the Summon state before the event, or if the animator never takes the trigger, nothing calls SetSummonTime. The timer stays at or just below zero, summonCounter stays below summonCount, and the action is finished without having spent its summons. For an enemy whose main threat is summoning, one badly timed interruption removes that threat for good.

Take a summonRange of {5} and a summonCount of 2. After five seconds of countdown the trigger is set, and suppose a hit breaks the animation before the event. Under the present lines summonTimer is perhaps -0.01, the status text shows a count of 0vs2, and every later update fails the timer test. It still reads 0vs2 however long the enemy lives.

Some designers may want an interruption to cancel the summon, because it rewards the player. I therefore make the retry an option that is off by default. summonRetryDelay is the wait in seconds, and its default of zero means that nothing is ever retried. summonRetryLimit caps the repeats for one summon, and zero there means no cap. Both are public fields beside summonCount, so they can probably be set the same way as the existing options. The brain manager registers this class by type under the key "summon", and that registration is unaffected.

The action first has to know that a summon is outstanding. A timer at or below zero nearly says so, but a configured delay of zero gives the same value without any trigger having been set. I prefer an explicit summonPending flag, which is set when the summon starts and cleared in SetSummonTime. Since the event already calls SetSummonTime, a successful summon clears the flag, the wait and the retry tally together, and the next summon gets its full allowance of retries.

The wait has to advance before the OKToSummon check. An interrupted enemy is likely to be in some other state, and that time should count towards deciding that the summon is lost. Starting the summon again still belongs after the check, so a retry obeys the same condition as a first attempt. If the wait runs out while OKToSummon is false, summonPendingTime simply stays past the limit, and the retry happens on the first update where the check passes.

The main risk is repeating a summon that is in fact under way. If the animation is longer than the configured delay, a plain timer would run out in the middle of it, and an interruption after that but before the event would be retried on the first update where OKToSummon passes, with no further wait. I therefore reset the wait to zero whenever layer 0 is in SummonState. The delay then measures time since the animation was last seen, not its length.

The current state alone does not cover the blend into the summon. During a transition, GetCurrentAnimatorStateInfo still reports the state being left, so a short delay could expire while the animator is already moving to Summon. Checking GetNextAnimatorStateInfo as well closes that gap. A trigger that was never consumed is harmless, because setting a trigger that is already set does not queue a second one.

With the same {5} and 2, plus a summonRetryDelay of 3 and no limit, the interrupted enemy now behaves differently. Once it leaves Summon, summonPendingTime climbs from zero, and after three seconds the next update that passes OKToSummon starts the summon again. If that attempt reaches event 1002, the count becomes 1vs2 and a new five-second countdown begins. The failed attempt costs none of the two summons, because starting one never touches summonCounter.

An alternative is to call SetSummonTime when the summon is lost and let the ordinary countdown lead to the next attempt. That adds a full summonRange delay on top of the wait, and it would also clear the retry tally, so the limit could not work. Another is to count the summon when the trigger is set, but then an interrupted enemy would spend a summon that never appeared, and the trigger counter would have to move too. Repeating the start directly keeps the event as the only proof of a summon.

The three calls that begin a summon now serve two callers, so I move them into StartSummon in their present order. A retry therefore also stops firing and reloads the weapons instantly, just as a first attempt does. With a limit of 1, a second interruption leaves summonRetries at 1, UpdatePendingSummon returns false from then on, and the action rests as it does today.

ActionStatus should show this, because otherwise an enemy waiting to retry looks the same as one that is stuck. I append the wait and the tally only when summonRetryDelay is above zero, so the existing text is identical for every enemy without the option. The comment about the trigger being set once per countdown also needs rewording, since a retry sets it again without a new countdown. The header should describe the new path as well.

A test should pin down the default first: with summonRetryDelay at zero, a missing event 1002 never leads to a second trigger. With a delay of 3, it should check that time in SummonState does not add up, that no retry starts while OKToSummon is false, and that the event clears the tally. With a limit of 2, three interruptions in a row should give three triggers in all and no fourth. A very short delay also deserves a check in a running scene, because the animator needs at least a frame to react to the trigger.

@@ -3,7 +3,9 @@
  * a timer taken from summonRange counts down; at zero the enemy stops firing, the summon trigger
  * is set and weapons are reloaded at once. Animation event 1002 then counts the summon, bumps the
  * spawn node's TriggerCounter if LateInit found one, and draws a new delay. Summons stop once
- * summonCounter reaches summonCount.
+ * summonCounter reaches summonCount. If the event never arrives, e.g. because the animation was
+ * interrupted, the summon is started again after summonRetryDelay seconds when that option is set;
+ * otherwise the enemy does not summon again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,29 @@
     public List<float> summonRange = new List<float>();
     public int summonCount = 1;
 
+    /// <summary>
+    /// Seconds to wait for event 1002 outside the Summon state before a started summon counts as
+    /// lost and is started again. Zero or less never retries. Keep it above a few frames, so that
+    /// the animator has time to react to the trigger.
+    /// </summary>
+    public float summonRetryDelay = 0.0f;
+
+    /// <summary>
+    /// How many times one summon may be started again, e.g. 2 allows three attempts in all. Zero or
+    /// less sets no limit. Only used when summonRetryDelay is above zero.
+    /// </summary>
+    public int summonRetryLimit = 0;
+
     private bool beenSummon = false;
     private int summonCounter = 0;
     private float summonTimer = 0.0f;
     private float summonTime = 10.0f;
 
+    // A summon is pending from the moment its trigger is set until event 1002 arrives.
+    private bool summonPending = false;
+    private float summonPendingTime = 0.0f;
+    private int summonRetries = 0;
+
     private TriggerLinks triggers;
     private TriggerCounter triggerCounter;
 
@@ -55,6 +75,11 @@
             summonTime = summonRange[0];
         }
         summonTimer = summonTime;
+
+        // A new countdown means no summon is outstanding, and the next one gets all its retries.
+        summonPending = false;
+        summonPendingTime = 0.0f;
+        summonRetries = 0;
     }
 
     public override void LateInit()
@@ -93,7 +118,12 @@
     }
     public override string ActionStatus()
     {
-        return base.ActionStatus() + string.Format("time {0:0.0}vs{1:0.0} count {2}vs{3}", summonTimer, summonTime, summonCounter, summonCount);
+        string status = base.ActionStatus() + string.Format("time {0:0.0}vs{1:0.0} count {2}vs{3}", summonTimer, summonTime, summonCounter, summonCount);
+        if (summonRetryDelay > 0.0f)
+        {
+            status += string.Format(" retry {0:0.0}vs{1:0.0} tries {2}vs{3}", summonPendingTime, summonRetryDelay, summonRetries, summonRetryLimit);
+        }
+        return status;
     }
 
     private bool OKToSummon()
@@ -105,21 +135,68 @@
         return OKToFire;
     }
 
+    /// <summary>
+    /// Stops firing, sets the summon trigger, reloads the weapons and starts the wait for event
+    /// 1002.
+    /// </summary>
+    private void StartSummon()
+    {
+        enemyController.StopFireDeterminisitic();
+        ownerBrain.ownerAnim.SetTrigger(animID_SummonTrigger);
+        enemyController.ReloadWeaponsForcedInstant();
+
+        summonPending = true;
+        summonPendingTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances the wait for event 1002. Returns true while the pending summon counts as lost and
+    /// may be started again.
+    /// </summary>
+    private bool UpdatePendingSummon()
+    {
+        if (!summonPending || summonRetryDelay <= 0.0f)
+            return false;
+
+        if (summonRetryLimit > 0 && summonRetries >= summonRetryLimit)
+            return false;
+
+        // A summon that is playing or blending in is not lost, so the wait starts over until the
+        // animator has left the state. During a blend the current state is still the old one.
+        if (ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).nameHash == SummonState || ownerBrain.ownerAnim.GetNextAnimatorStateInfo(0).nameHash == SummonState)
+        {
+            summonPendingTime = 0.0f;
+            return false;
+        }
+
+        summonPendingTime += Time.deltaTime;
+        return summonPendingTime >= summonRetryDelay;
+    }
+
     public override void BrainAwakeUpdate()
     {
+        // The wait for a lost summon advances in every state, but a retry, like a first attempt,
+        // starts only when OKToSummon allows it.
+        bool summonLost = UpdatePendingSummon();
+
         if (!OKToSummon())
             return;
 
-        // The timer > 0 test sets the trigger only once per countdown: after reaching zero the
-        // timer is not restarted until event 1002 calls SetSummonTime.
+        if (summonLost)
+        {
+            summonRetries++;
+            StartSummon();
+            return;
+        }
+
+        // The timer > 0 test starts only one summon per countdown: after reaching zero the timer
+        // is not restarted until event 1002 calls SetSummonTime. Retries are handled above.
         if (summonCounter < summonCount && summonTimer > 0.0f)
         {
             summonTimer -= Time.deltaTime;
             if (summonTimer <= 0.0f)
             {
-                enemyController.StopFireDeterminisitic();
-                ownerBrain.ownerAnim.SetTrigger(animID_SummonTrigger);
-                enemyController.ReloadWeaponsForcedInstant();
+                StartSummon();
             }
         }
     }
